When an entity is destroyed with a removal animation (the 'destroyTween' tween or the animator's 'out' stop), the destroy action reports completion as soon as the animation has been started, while the entity is still alive and animating. Anything sequenced after the destroy in a feature's action chain therefore runs before the entity is gone. Action data should be able to ask for completion to be reported only once the entity has really been removed, through an optional json flag. Existing data without that flag must behave exactly as it does today.

Today `process` cancels queued work on the entity, unbinds it from its descriptor, marks its `NameComponent` as destroyed and drops it from the name registry. It then picks a removal style from `myAnimation`. For "destroyTween" it registers a tween whose completed delegate calls `doAction(entity)`. For "out" it hands a callback that calls `doAction` to `meshAnimator.stop`. Any other value calls `doAction` straight away. After that branch, and unconditionally, `process` calls `complete()`.

So in both animated paths `complete` runs while the entity still exists and is only animating out. The header comment admits as much: complete is called without waiting for the removal. That is the right default for fire-and-forget destruction. But a feature that chains a destroy with a follow-up step, such as spawning a replacement or granting something tied to the removal, cannot tell from `complete` that the entity is actually gone. The gap lives entirely in this action, because only this action knows when `doAction` really runs.

I want an opt-in flag read from the action's json, stored as a public `myWaitForRemoval` field next to `myAnimation`, in the same naming style. When the flag is false, which is the default, nothing changes. When it is true, `complete` is called right after `doAction` has removed the entity, in whichever of the three paths removal happens.

To get there I give the class a small private method, `finishRemoval(entity, complete)`. It calls `doAction(entity)` and then calls `complete()` if `myWaitForRemoval` is set. Every place that calls `doAction` inside `process` calls this method instead: the tween completed delegate, the fallback for when `removeEntityEffect` returns no tween, the `meshAnimator.stop` callback, and the immediate branch. The trailing unconditional `complete()` becomes `if (!myWaitForRemoval) complete();`.

That keeps `complete` to exactly one call in both modes. In the default mode only the trailing call fires. In wait mode only the call inside `finishRemoval` fires. The public `doAction` stays as it is, because other code may call it directly to remove an entity without any completion. That is why I wrap it rather than give it a completion parameter.

I considered an alternative: leave the branches alone and, in wait mode, wrap `complete` in a delegate passed down into each branch. That duplicates the mode check in several spots. Routing every removal through one method keeps the rule in one place. The default-mode call site at the end of `process` stays visibly the same line, just guarded.

The json key is "waitForRemoval", read with `json.getString`, the only accessor this action already uses on the serializer. It is compared case-insensitively against "true" via `ToLowerInvariant`. A missing key yields null and therefore false, which is the backward-compatible default. Whether the serializer hands back a json boolean literal as the text "true" probably holds, but it still has to be checked; the string form is the safe one to document. The existing "animation" key and its handling are untouched, so no stored data changes meaning.

Example one: `myAnimation` is "destroyTween", the key is absent, and `removeEntityEffect` returns a tween. Under the present lines, the tween is added, `complete()` runs at the end of `process`, and the entity is removed later when the tween finishes. Under the new lines, `myWaitForRemoval` is false, so the tween's delegate calls `finishRemoval`, which removes the entity and does not call `complete`. The trailing guarded call still fires at the end of `process`. The behaviour is identical.

Example two: same animation, with "waitForRemoval" set to "true". Under the present lines the flag would be ignored and `complete` would fire immediately. Under the new lines `process` returns without calling `complete`. When the tween ends, its delegate removes the entity through `doAction` and then calls `complete`. The follow-up action now starts only after the entity is out of the entity engine.

For the immediate branch with the flag set, `finishRemoval` removes the entity and calls `complete` synchronously inside `process`, and the guarded trailing call is skipped. The ordering is therefore still remove-then-complete, and still one call. The same holds when "destroyTween" is requested but `removeEntityEffect` yields null, since that fallback also goes through `finishRemoval`.

There is one edge case the flag makes visible. If the tween is killed without its completed delegate firing, or the animator never invokes the stop callback, then in wait mode `complete` is never called and the chain stalls. Today the same situation only leaves a half-removed entity. I accept this as the meaning of "wait for removal": the flag is opt-in, and the default path keeps today's non-blocking behaviour. I note the contract in the field's doc comment so data authors know completion now depends on the animation finishing.

Beyond the logic, the header comment's last sentence becomes false in wait mode, so I reword it to describe both behaviours. The field gets a summary in the style of the one on `myAnimation`. `createInstance` and the name-registry handling need no change; the marking and registry removal still happen before any animation, as their comment says.

A test should pin down several things. With the key absent and each of the three animation values, `complete` is called exactly once and before any deferred removal. With "waitForRemoval" set to "true" and a tween, `complete` is not called when `process` returns, but is called exactly once after the tween's completed delegate has run, with the entity already removed. With the flag set and an unknown animation value, `complete` is called once, after `Core.entityEngine.removeEntity`.

@@ -2,8 +2,9 @@
  * Removes an entity from the game, optionally after a removal animation. process cancels any work
  * queued on the entity, unbinds it from its descriptor, and drops it from the name registry right
  * away. It then chooses by myAnimation between a removal tween, the animator's 'out' stop, or
- * immediate removal, and in each case doAction does the final removal. The action's complete is
- * called without waiting for that removal.
+ * immediate removal, and in each case doAction does the final removal. By default the action's
+ * complete is called without waiting for that removal; with 'waitForRemoval' set to true in the
+ * json, complete is called only once the entity has actually been removed.
  */
 using ni.ee;
 using ni.ee.components;
@@ -28,6 +29,14 @@
         /// </summary>
         public string myAnimation;
 
+        /// <summary>
+        /// When true, complete is held back until the entity has actually been removed, i.e. after
+        /// the removal tween or the 'out' stop has finished. When false (the default), complete is
+        /// called as soon as the removal has been started. In wait mode, an animation that never
+        /// finishes means complete is never called.
+        /// </summary>
+        public bool myWaitForRemoval;
+
         public DestroyAction()
             : base()
         { }
@@ -45,6 +54,9 @@
         {
             base.loadFromJson(json);
             myAnimation = json.getString("animation", null);
+
+            string waitForRemoval = json.getString("waitForRemoval", null);
+            myWaitForRemoval = waitForRemoval != null && waitForRemoval.ToLowerInvariant() == "true";
         }
 
         override public void process(FeatureBase feature, Entity entity, ni.async.VoidDelegate complete)
@@ -74,6 +86,8 @@
             nameComponent.MarkedAsDestroyed = true;
             NameComponent.removeEntity(nameComponent.Name, entity);
 
+            // Every removal path goes through finishRemoval so that, with myWaitForRemoval set,
+            // complete follows the actual removal instead of the start of the animation.
             if (myAnimation == "destroyTween")
             {
                 ITween tween = TweenEffects.removeEntityEffect(entity, true);
@@ -83,7 +97,7 @@
                     // returns no tween, it is removed at once.
                     tween.setTweenCompletedDelegate(delegate ()
                     {
-                        doAction(entity);
+                        finishRemoval(entity, complete);
                     });
                     tween.rewind();
                     TweenEngine.addTween(tween);
@@ -94,7 +108,7 @@
                 }
                 else
                 {
-                    doAction(entity);
+                    finishRemoval(entity, complete);
                 }
             }
             else if (myAnimation == "out")
@@ -102,15 +116,17 @@
                 MeshAnimatorComponent macomp = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
                 macomp.meshAnimator.stop(delegate ()
                 {
-                    doAction(entity);
+                    finishRemoval(entity, complete);
                 });
             }
             else
             {
-                doAction(entity);
+                finishRemoval(entity, complete);
             }
 
-            complete();
+            // In wait mode complete has been, or will be, called by finishRemoval instead.
+            if (!myWaitForRemoval)
+                complete();
         }
         #endregion ActionBase implementation
 
@@ -129,5 +145,17 @@
                 Core.entityEngine.removeEntity(entity);
             }
         }
+
+        /// <summary>
+        /// Performs the final removal and, when myWaitForRemoval is set, reports completion right
+        /// after it. In the default mode completion is reported by process itself.
+        /// </summary>
+        private void finishRemoval(Entity entity, ni.async.VoidDelegate complete)
+        {
+            doAction(entity);
+
+            if (myWaitForRemoval)
+                complete();
+        }
     }
 }
